The minigun's lock-on scan always takes exactly half a second, and spent shells always drop every tenth of a second. Both numbers are hard-coded in the coroutines, so designers cannot tune how long the gun needs to acquire a target or how fast shells fly out without editing the script. Different guns or difficulty levels can't differ here. Please make both timings adjustable per gun in the inspector. Defaults must match today's behaviour so existing scenes don't change. A zero scan time should mean an instant lock, and a zero shell interval should still behave sensibly.

Today `scanTarget` turns the scanner on, waits a literal `0.5f` seconds, then turns the scanner off, shows `targetLocked` and sets `isTargetLocked`. `spawnEmptyBullets` waits a literal `0.1f` seconds and, if `firing` is still true, instantiates a shell and restarts itself. Both delays are fixed in code. The only knobs the component exposes are `customFire_delay` and `barrelRotationSpeed`, and nothing in these lines reads `customFire_delay`.

Acquisition time and shell cadence are gameplay and feel decisions. A scene with two guns, `MiniGun2` wired next to the first one, cannot give them different feels. The fix is to turn both delays into public serialized floats that the coroutines read.

I considered reusing `customFire_delay` for the shell interval, since the name suggests exactly that. I don't want to. It is already serialized on existing prefabs and scenes with whatever value they hold, possibly zero. Giving it a meaning now would silently change shell rate in scenes nobody touched. Two new fields with initialisers of `0.5f` and `0.1f` avoid that. When Unity deserializes a component that has no stored value for a new field, it keeps the script's initialiser. Every existing gun therefore keeps a 0.5 s scan and a 0.1 s shell interval. I leave `customFire_delay` and the unused `SetYAxis` event alone. `GamePlayManager` subscribes to that event, and removing or repurposing it is not part of this task.

I'll call the fields `scanDuration` and `shellEjectInterval`. Each gets a summary comment and a `Tooltip`, which comes from UnityEngine, already imported. The tooltips show the meaning in the inspector without anyone opening the script.

The first edge case is a scan time of zero or below. Calling `WaitForSeconds` with zero would still show the scanner for at least a frame and then hide it, which looks like a glitch. So in `scanTarget` I skip the scanner and the wait entirely when `scanDuration` is not positive, and go straight to showing `targetLocked` and setting the flags. The method still contains a `yield` inside the branch, so it remains an iterator and `StartCoroutine(scanTarget())` keeps compiling. A coroutine that never yields runs to completion inside `StartCoroutine`. So `onceAgain` goes true and straight back to false, and `isTargetLocked` is true before `LateUpdate` returns. The enemy branch has already passed its `isTargetLocked` check and taken the `else if(!onceAgain)` path that frame. Firing therefore begins on the next frame the linecast hits an enemy. That one-frame gap is acceptable, and it keeps the lock flow unchanged.

The second edge case is a shell interval of zero or below. `spawnEmptyBullets` restarts itself after its wait. I'd rather not depend on how `WaitForSeconds` treats a non-positive value. So when `shellEjectInterval` is not positive I yield `null`, which resumes on the next frame and gives exactly one shell per frame while `firing` holds. The chain still ends at the pending wait once `firing` goes false. `once` still prevents a second chain, because neither guard is touched.

Worked examples. With defaults, a gun that starts hitting an enemy shows the scanner for 0.5 s, then locks and fires. Shells drop roughly every 0.1 s, about ten a second, exactly as the current literals give. With `scanDuration` set to 0 and `shellEjectInterval` set to 0.05, the first enemy frame shows `targetLocked` immediately without the scanner. The gun fires from the next enemy frame, and shells come out about twenty times a second. Under the present code those settings don't exist, and the same gun would scan for 0.5 s and drop ten shells a second.

Several comments state the old constants and have to follow. The file header says the enemy hit "first runs a 0.5 s scan" and describes the shell chain. The `onceAgain` summary mentions "the 0.5 s scan". The `scanTarget` summary says "for 0.5 s". The environment branch says returning to an enemy "needs a fresh 0.5 s scan". The `spawnEmptyBullets` summary says it waits 0.1 s and gives about ten shells a second. Each will name the field and its default instead, so none become false when a designer changes the value.

Callers are unaffected. `GamePlayManager` only subscribes to and unsubscribes from the static events and calls `fireButton_State`, and the scene setup only fetches the component. No signatures or existing fields change, and `GunBulletsFired` is still raised under the same conditions.

A play-mode test should pin down four things. With default fields, `isTargetLocked` becomes true only after roughly 0.5 s of enemy hits. With `scanDuration` at 0, `targetLocked` is active and `scanner` inactive right after the first enemy frame. Shell count over one second of `gunStartFiring` tracks `1 / shellEjectInterval`. A zero interval yields one shell per frame and stops once the button is released.

@@ -1,10 +1,12 @@
 /*
  * Each frame LateUpdate linecasts from startPosition to this object's first child. An enemy hit
- * first runs a 0.5 s scan, and once locked it spins the barrel, shakes the camera, shows tracers,
- * flash and sound, and raises GunBulletsFired with the enemy. Any other hit clears the lock and
- * the crosshairs. A second block then runs in the same frame, driven by gunStartFiring from
- * fireButton_State, and sets the final firing, emission, sound and flash state. spawnEmptyBullets
- * reschedules itself while firing is true, and once keeps it to a single chain.
+ * first runs a scan lasting scanDuration seconds (0.5 s by default, instant at zero or less), and
+ * once locked it spins the barrel, shakes the camera, shows tracers, flash and sound, and raises
+ * GunBulletsFired with the enemy. Any other hit clears the lock and the crosshairs. A second block
+ * then runs in the same frame, driven by gunStartFiring from fireButton_State, and sets the final
+ * firing, emission, sound and flash state. spawnEmptyBullets reschedules itself every
+ * shellEjectInterval seconds (0.1 s by default) while firing is true, and once keeps it to a
+ * single chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,17 @@
     public float customFire_delay;
     public float barrelRotationSpeed;
     /// <summary>
+    /// Seconds the scanner shows before the lock marker appears and the gun may fire on an enemy.
+    /// Zero or less locks on at once without showing the scanner.
+    /// </summary>
+    [Tooltip("Seconds of scanning before the target locks; 0 locks at once")]
+    public float scanDuration = 0.5f;
+    /// <summary>
+    /// Seconds between ejected shells while firing. Zero or less ejects one shell per frame.
+    /// </summary>
+    [Tooltip("Seconds between ejected shells while firing; 0 ejects one per frame")]
+    public float shellEjectInterval = 0.1f;
+    /// <summary>
     /// firing keeps the shell coroutine chain alive, and stopping blocks ApplyDamage.
     /// </summary>
     public bool firing, stopping;
@@ -59,7 +72,7 @@
     Color temp;
     bool isTargetLocked;
     /// <summary>
-    /// onceAgain keeps scanTarget from being restarted every frame during the 0.5 s scan, and
+    /// onceAgain keeps scanTarget from being restarted every frame during the scanDuration scan, and
     /// isTargetLocked is what the enemy branch checks before it fires.
     /// </summary>
     bool onceAgain;
@@ -72,14 +85,18 @@
 
 
     /// <summary>
-    /// Shows the scanner for 0.5 s, then the lock marker, and sets the lock so the next enemy hit
-    /// fires.
+    /// Shows the scanner for scanDuration seconds, then the lock marker, and sets the lock so the
+    /// next enemy hit fires. When scanDuration is zero or less the scanner is skipped and the lock
+    /// is set at once.
     /// </summary>
     IEnumerator scanTarget()
     {
-        scanner.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        scanner.SetActive(false);
+        if (scanDuration > 0f)
+        {
+            scanner.SetActive(true);
+            yield return new WaitForSeconds(scanDuration);
+            scanner.SetActive(false);
+        }
         targetLocked.SetActive(true);
         onceAgain = false;
         isTargetLocked = true;
@@ -132,7 +149,7 @@
             {
                 greenCrossHair.SetActive(true);
                 redCrossHair.SetActive(false);
-                // With the lock cleared, returning to an enemy needs a fresh 0.5 s scan.
+                // With the lock cleared, returning to an enemy needs a fresh scanDuration scan.
                 isTargetLocked = false;
                 scanner.SetActive(false);
                 targetLocked.SetActive(false);
@@ -194,12 +211,20 @@
 
 
     /// <summary>
-    /// Waits 0.1 s, drops one shell and restarts itself while firing, which gives about ten shells
-    /// a second; after firing turns false the chain ends at its pending wait.
+    /// Waits shellEjectInterval seconds, drops one shell and restarts itself while firing, which
+    /// gives about ten shells a second at the default 0.1 s; an interval of zero or less waits a
+    /// single frame instead. After firing turns false the chain ends at its pending wait.
     /// </summary>
     IEnumerator spawnEmptyBullets()
     {
-        yield return new WaitForSeconds(0.1f);
+        if (shellEjectInterval > 0f)
+        {
+            yield return new WaitForSeconds(shellEjectInterval);
+        }
+        else
+        {
+            yield return null;
+        }
         if (firing)
         {
             Instantiate(emptyshells, emptyShellSpawn_location.transform.position, emptyShellSpawn_location.transform.rotation);
